When a radial message is written out, the rule that turns a gate value back into its raw number is spelled out twice, once for 8-bit moments and once for 16-bit ones. The two copies could drift apart and corrupt one word size unnoticed. The rule should be stated once and serve both sizes, with the written bytes staying exactly as they are.

Write has one loop for moments with a DataWordSize of 8 and another for 16. Inside each, the same three-way choice appears: negative infinity becomes 0, NaN becomes 1, and anything else becomes val * Scaler + Offset, rounded. The only real difference is the cast, byte in one loop and ushort in the other. The comment on the second loop even says it is the same mapping, but nothing holds the two together. A change to a marker value or to the rounding in one branch would compile happily and leave the other branch behind.

I want the mapping in one private static method, ToRawGateValue, which takes the moment and the gate value, with each loop keeping only its own cast and its write. Folding both loops into one and testing the word size per gate is the other obvious route, but then the width decision sits inside the loop and the outer test for 8 or 16 has to be reshaped as well. Two short loops around a shared rule read better. I keep the method private because only Write needs it, so nothing callers use changes.

The return type deserves care. Math.Round gives a double here, and today that double is cast straight to byte or ushort. If the shared method returned ushort, an 8-bit gate would be narrowed twice, which could alter what comes out for values that do not fit. Returning double keeps a single direct cast in each branch, so even an out-of-range value such as 100 with a Scaler of 2 and an Offset of 66, which computes to 266, meets the same conversion to byte as before. I am not adding clamping, since that would be a change in output.

With that same Scaler and Offset, a value of 20 gives 106 under the present lines in either branch, and the shared method also returns 106, written as one byte or as two. A value of 20.25 computes to 106.5, and Math.Round takes the midpoint to the even neighbour, so it is 106 both before and after. Negative infinity still yields 0 and NaN still yields 1. The two special checks have to stay ahead of the arithmetic, because neither value has a meaningful rounded result. An ordinary value that happens to round to 0 or 1 still collides with those markers, exactly as it does now.

The tests already call Write on a message. What is worth pinning down is a moment of each word size holding negative infinity, NaN, an ordinary value and a midpoint value, with the expected raw numbers checked in the output bytes. The comments explaining the mapping and its worked example belong with the shared method, while the note about two bytes per gate stays true where it is.

@@ -201,6 +201,21 @@
             din.BaseStream.Position = MessageOffset + MessageSize * 2;
         }
 
+        /// <summary>
+        /// Inverse of the mapping MomentData applies when reading: -Infinity becomes raw 0, NaN
+        /// becomes 1, and any other value becomes val*Scaler+Offset, rounded. The result is left as
+        /// a double so that the caller casts it once, to the word size being written.
+        /// </summary>
+        private static double ToRawGateValue(MomentData data, float val)
+        {
+            if (float.IsNegativeInfinity(val)) return 0;
+            if (float.IsNaN(val)) return 1;
+
+            // Example: with a Scaler of 2 and an Offset of 66, a value of 20 becomes raw 106, and
+            // the reader gives back (106 - 66) / 2 = 20.
+            return Math.Round(val * data.Scaler + data.Offset);
+        }
+
         public override void Write(BinaryWriterBE bw)
         {
             // 65535 × 2 bytes is the largest message a 16-bit halfword count can describe; writing
@@ -312,15 +327,7 @@
                 {
                     for (int i = 0; i < data.GateCount; i++)
                     {
-                        // Example: with a Scaler of 2 and an Offset of 66, a value of 20 becomes
-                        // raw 106, and the reader gives back (106 - 66) / 2 = 20.
-                        float val = data.Data[i];
-
-                        // This is the inverse of the reader mapping: -Infinity becomes raw 0, NaN
-                        // becomes 1, and any other value becomes val*Scaler+Offset, rounded.
-                        if (float.IsNegativeInfinity(val)) bin.Write((byte) 0);
-                        else if (float.IsNaN(val)) bin.Write((byte) 1);
-                        else bin.Write((byte) Math.Round(val * data.Scaler + data.Offset));
+                        bin.Write((byte)ToRawGateValue(data, data.Data[i]));
                     }
                 }
                 else if (data.DataWordSize == 16)
@@ -328,11 +335,7 @@
                     // Same mapping as the 8-bit case, with a two-byte value per gate.
                     for (int i = 0; i < data.GateCount; i++)
                     {
-                        float val = data.Data[i];
-
-                        if (float.IsNegativeInfinity(val)) bin.Write((ushort)0);
-                        else if (float.IsNaN(val)) bin.Write((ushort)1);
-                        else bin.Write((ushort)Math.Round(val * data.Scaler + data.Offset));
+                        bin.Write((ushort)ToRawGateValue(data, data.Data[i]));
                     }
                 }
             }
